The Excel edge program screen is meant to read its folder, interval and batch column back from the DataBase folder when it opens, but the test only proves that they are written there. A screen that saved correctly and then came up without the user's settings would still pass. Please cover the whole round trip: what is saved in one run of the program must be shown in the next, with more than one set of values.

The present test opens the screen, types a folder, "60" and 3, presses `btnOk`, and then looks at the JSON file: one entry, with the folder, 60 and 3 in it. That is only half of what its own comment promises, which says that the settings are kept in the DataBase folder, "where the screen reads them when it opens". Nothing after the save opens the screen again, so the reading half is unproven. For a user that half is what counts, because the file is of use only if the screen picks it up on the next start.

The second run needs a new `ProgramUnderTest`. Opening the screen again in the same shell might simply bring back the view that is already open, with the typed values still in its fields, and that would prove nothing about the file. So I let the first program be disposed and start another inside the same `try`, while the settings file is still in place. I could instead write a file by hand and open the screen on it in a separate test, but the assertions accept both `Time` and `time`, `BatchColumnNo` and `batchColumnNo`. A file written by hand would have to choose one spelling and would pin something the test deliberately leaves open. Letting the screen produce the file avoids that.

One set of values is also weak for a reading check. If the screen happened to start with 60 or 3 in its fields by default, a reopened screen that ignored those settings would look right. I do not know its defaults, so I turn the test into a theory with two rows, 60 with 3 and 90 with 5. No fixed default can satisfy both rows. The folder is a path made under the temp directory, so it is very unlikely to be a default. The second row relies on the screen taking any reasonable interval and column, which it probably does.

Take the first row and a screen that, on reopening, restores the folder but leaves the other two fields empty. Under the present lines the file holds 60 and 3, both assertions pass and the test is green. Under the new lines the three shown values are the folder, null and null, compared with the folder, "60" and "3", and the test fails. With the second row, a screen stuck on 60 and 3 gives "60" and "3" where "90" and "5" are expected, and fails as well.

Timing needs some care. In the first run the test waits for the file to exist, but in the second it exists from the start, so that wait would return at once. I wait until the first field shows the saved folder, and only then read all three. Waiting for all three together would turn a wrong interval into a wait that never succeeds, whereas waiting for the folder alone leaves the final comparison to name the differing value.

The fields may hold text or a number after loading: the test itself puts a string into the interval and an int into the batch column. I therefore compare their text, with a null-safe `ToString()`, and do not pin a type that the user never sees. The checks on the message and on the file's content all stay, with the interval and column now taken from the row. The test's name grows to say what it covers, and running two rows with two program starts each makes it slower, which I accept for a setting that has to survive a restart.

@@ -17,8 +17,11 @@
     {
         // The Excel edge-program import watches a folder; its folder, interval and batch column are kept
         // in the program's DataBase folder, where the screen reads them when it opens.
-        [Fact]
-        public void The_Excel_edge_program_screen_saves_its_folder_interval_and_batch_column() => ProgramUnderTest.OnGuiThread(() =>
+        // The rows differ in interval and batch column, so that no default of the screen can pass for both.
+        [Theory]
+        [InlineData(60, 3)]
+        [InlineData(90, 5)]
+        public void The_Excel_edge_program_screen_saves_its_folder_interval_and_batch_column_and_shows_them_on_the_next_run(int interval, int batchColumn) => ProgramUnderTest.OnGuiThread(() =>
         {
             var file = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "DataBase", "ExcelGenerateEdgeProgram.json");
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tst-edge-program")).FullName;
@@ -33,8 +36,8 @@
                         var screen = Open<ExcelGenerateEdgeProgramView>(shell, "CustomizeProject.ExcelGenerateEdgeProgram");
                         ProgramUnderTest.PumpUntil(() => File.Exists(file));
                         Field<BarEditItem>(screen, "barEditItem1").EditValue = folder;
-                        Field<BarEditItem>(screen, "barEditItem2").EditValue = "60";
-                        Field<BarEditItem>(screen, "barEditItem3").EditValue = 3;
+                        Field<BarEditItem>(screen, "barEditItem2").EditValue = interval.ToString();
+                        Field<BarEditItem>(screen, "barEditItem3").EditValue = batchColumn;
                         var shown = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { message = ProgramUnderTest.MessageOf(f); f.Close(); });
                         Field<BarButtonItem>(screen, "btnOk").PerformClick();
                         ProgramUnderTest.PumpUntil(() => message != null);
@@ -44,8 +47,25 @@
                     Assert.Equal("ProductionScheduling::HolePreview:SavedSuccessfully", message);
                     var saved = (JObject)JArray.Parse(File.ReadAllText(file)).Single();
                     Assert.Equal(folder, (string)saved["Path"] ?? (string)saved["path"]);
-                    Assert.Equal(60, (int)(saved["Time"] ?? saved["time"]));
-                    Assert.Equal(3, (int)(saved["BatchColumnNo"] ?? saved["batchColumnNo"]));
+                    Assert.Equal(interval, (int)(saved["Time"] ?? saved["time"]));
+                    Assert.Equal(batchColumn, (int)(saved["BatchColumnNo"] ?? saved["batchColumnNo"]));
+                }
+
+                // A new run of the program has only the file to take the settings from.
+                using (var program = new ProgramUnderTest())
+                {
+                    string[] shown = null;
+                    InShell(program, shell =>
+                    {
+                        var screen = Open<ExcelGenerateEdgeProgramView>(shell, "CustomizeProject.ExcelGenerateEdgeProgram");
+                        // The file is there from the start, so the folder in its field tells that it has been read.
+                        ProgramUnderTest.PumpUntil(() => Field<BarEditItem>(screen, "barEditItem1").EditValue?.ToString() == folder);
+                        shown = new[] { "barEditItem1", "barEditItem2", "barEditItem3" }
+                            .Select(item => Field<BarEditItem>(screen, item).EditValue?.ToString())
+                            .ToArray();
+                    });
+
+                    Assert.Equal(new[] { folder, interval.ToString(), batchColumn.ToString() }, shown);
                 }
             }
             finally
